The suggestion cache can only be emptied one whole eSpace at a time. When suggestions for a single node are no longer wanted, for instance because the user asks for fresh ones while the flow is unchanged, the choice is to keep getting the cached answer or to throw away everything held for the module.

It should be possible to drop what is cached for one node, whatever link it was asked for, and also for one exact combination of node and optional link. Everything else must stay cached, and discarding a whole eSpace must work as it does today.

The cache ties each entry to the node, the optional link and the parent's ViewGeneration, and reuses it only while that generation is unchanged. That covers the case where the flow has been altered. It does not cover the case where the flow is the same but the cached answer is unwanted: the same node, link and generation lead back to the same entry. The only removal offered here is DiscardESpaceCachedSuggestions, which matches on the owner eSpace of the node and so takes every node of that module with it.

Suppose the cache holds three entries of one eSpace, all at generation 5: node A with link L1, node A with no link, and node B with no link. To get rid of the answer for A without a link, the present code can only match the eSpace, and all three go. With a discard by node, A loses its two entries and B keeps its own. With a discard by exact target, asking for A and a null link removes just that one, and both A with L1 and B survive. With room for only 10 entries, and each one probably costly to produce again, that difference is worth having.

I want two operations and not one with an optional link. A null link already has a meaning in this cache: it is the second key part for a request without a link. If one method took a null link to mean "any link", there would be no way to name the linkless entry alone, and a caller holding a null link would silently clear more than intended. Separate names, DiscardNodeCachedSuggestions and DiscardTargetCachedSuggestions, keep the two meanings apart, and the comment on the second says what null stands for.

For matching I compare identifiers and not object references. The key itself is built from AbstractObjectIdentifier values, so two objects that carry the same identifier share an entry, and a discard should agree with that. A reference comparison could miss an entry that a lookup would still find. I use the static Equals with two arguments because either side may be null: the eSpace predicate already reads Item1 through a null-conditional access, and a context whose node is null then compares as unequal to a real identifier and is left alone.

Going through GetKey and comparing full keys would be the other obvious route, but it fits badly. It needs the parent, and its comment warns that it throws when GetParent() returns null, which is probably the state of a node just taken out of its flow. That is a moment when someone may well want to discard. It would also tie the discard to the current generation. If A without a link is stored at generations 4 and 5, a full key comparison at generation 5 leaves the older entry in place, while matching on the two identifiers removes both. The older one is of no use and only takes up room.

Both methods read the identifiers once, before Cleanup runs, so the predicate works with fixed values. Cleanup is called in the same shape as in the eSpace discard, with a predicate over the context, so the new methods rest on the same removal mechanism and I need no new one. The eSpace predicate itself stays as it is.

The constructor is not involved, so the plugin class, which creates this cache lazily with its telemetry parameters, keeps compiling and behaving as before. Nothing calls the new methods yet; hooking them to a user action is a separate step. The opening comment mentions only whole eSpaces as a discard scope, so it has to name the narrower ones, and the comment on GetKey should say that these discards share its two identifiers but not its generation, since anyone changing the key must think of both.

A test should store the three entries from the example and check each discard separately: by node, by A with L1, and by A with null. It should also store one target under two generations and check that both disappear, and confirm that a discard for a node with nothing cached leaves the rest untouched.

@@ -2,7 +2,8 @@
  * Caches next-node action suggestions for a flow node and an optional link, with room for 10
  * entries. The key ties each entry to the node, the link and the parent's ViewGeneration, so an
  * entry is reused only while that generation is unchanged. Troubleshooting context reports the
- * module and the target, and whole eSpaces can be discarded at once.
+ * module and the target. Entries can be discarded for a whole eSpace, for a single node, or for
+ * one exact pair of node and optional link.
  */
 using System;
 using ServiceStudio.Model;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A missing link becomes a null second key part. GetParent() must not return null, or this
-    /// throws.
+    /// throws. The discards by node and by target match on the same two identifiers but ignore the
+    /// generation, so keep them in step with this key.
     /// </summary>
     protected override Tuple<AbstractObjectIdentifier, AbstractObjectIdentifier, long> GetKey(
         Tuple<AbstractNode, AbstractLink?> applicableType) =>
@@ -65,4 +67,34 @@
         Cleanup(
             context => context.Item1?.OwnerESpace == eSpace);
     }
+
+    /// <summary>
+    /// Removes every entry of the given node, with any link or none, whatever generation it was
+    /// stored under. Entries of other nodes stay. The node need not have a parent any more.
+    /// </summary>
+    public void DiscardNodeCachedSuggestions(AbstractNode node)
+    {
+        AbstractObjectIdentifier nodeId = node.Id;
+
+        Cleanup(
+            context => Equals(context.Item1?.Id, nodeId));
+    }
+
+    /// <summary>
+    /// Removes the entries of exactly this node and link, whatever generation they were stored
+    /// under. Entries of the same node with another link stay.
+    /// </summary>
+    /// <remarks>
+    /// A null link stands for the suggestions cached without a link, not for any link. Use
+    /// <see cref="DiscardNodeCachedSuggestions"/> to cover all links of a node.
+    /// </remarks>
+    public void DiscardTargetCachedSuggestions(AbstractNode node, AbstractLink? link)
+    {
+        AbstractObjectIdentifier nodeId = node.Id;
+        AbstractObjectIdentifier? linkId = link?.Id;
+
+        Cleanup(
+            context => Equals(context.Item1?.Id, nodeId)
+                && Equals(context.Item2?.Id, linkId));
+    }
 }
